The main window tests only check the menu's clear on a single cell, and they only save and read back the table on the first tab. Two cases are untested. Clearing a selection that spans several rows and columns should empty exactly the selected cells and leave the others alone. Saving while a later tab is active should write that tab's table to the project file. Each test also repeats the same menu lookup code. Add these two cases so that the range logic and the tab-to-table mapping are covered, and make the menu steps short to write in this test and in future ones.

The existing tests drive a real MainForm built by Program.CreateMainForm. A test opens a new project under a random temp file, adds tables by name, edits the AxCell found on a tab and clicks menu items by their text. It then reads the saved table back through the command bus with SavedTable. The first test puts text into column 1 rows 1 and 2. It calls SelectRange(1, 2, 1, 2), clicks 编辑(&E) → 删除选中单元格中的内容, saves through the first top-level menu, and checks that 表一 in the file kept row 1 and lost row 2.

That test selects a one-cell range, so start and end column are the same and so are start and end row. If the clear mishandled a range, for example by ignoring the end column or by clearing only the active cell, the test would still pass. With a single cell all those readings give the same answer. The clear is the one menu command whose result depends on the shape of the selection, so a test with a real rectangle is the gap I want to close.

The second gap is about which table gets saved. The first test adds 表一 and 表二 but leaves the first tab selected and reads back only 表一. The closing test has a single table. Nothing checks that the AxCell on a later tab is the one whose content ends up under that tab's name in the project file. A mix-up between the selected tab and the table id would go unnoticed as long as everything happens on tab 0.

The duplication is visible too. The first test looks up the Edit menu, casts it to ToolStripMenuItem, searches its DropDownItems by text and calls PerformClick. It repeats the same pattern for the File menu, taken at index 0, to click 保存. The third test repeats it once more for 数据(&D) → 生成检测结果. Two new tests would need the clear command and Save again, so I'd be copying those three-line chains several more times.

I'll add three small private helpers next to Find. ClickItem takes a ToolStripMenuItem and an item text and clicks the first drop-down item with that text. ClickMenu finds the top-level menu by its text and hands off to ClickItem. Save clicks 保存 under MainMenuStrip.Items[0]. The comment saying the File menu is taken by its position moves onto Save, because that is now where the position is used. The helpers keep First, so a missing menu or item still throws just as the inline code does, and no existing check becomes looser.

I considered a helper that takes a full menu path and finds every level by text. The File menu is deliberately reached by index, not by text, and I have no text for it that the file already relies on. Keeping the index inside Save matches what the tests do now and adds no new assumption about the menu's caption.

The first new test fills a three-by-two block. Columns 1 to 3 of rows 1 and 2 each get a distinct string built as "格" + col + row. Because the left operand is a string, this concatenates: column 2, row 1 gives "格21" and column 1, row 2 gives "格12". Distinct values matter, because a clear that shifted or copied cells would otherwise go unseen.

The test then calls SelectRange(2, 1, 3, 2). That follows the argument order the existing call implies, where (1, 2, 1, 2) is commented as column 1, row 2, so the order is start column, start row, end column, end row. The selection covers columns 2 and 3 of both rows and leaves column 1 outside it. After the clear, the same double loop checks each cell in the live AxCell: column 1 still reads "格11" and "格12", and the other four cells read string.Empty. Under the present code none of these six values is checked. Under the new test a clear that only emptied the active cell at (2, 1) would fail on (3, 2), and one that ignored the end column would fail on (3, 1).

The test then saves and reads 表一 back through SavedTable. It checks the same six cells against the same expectations in the loaded AxCell. This shows that Save writes the cleared range as well as the kept column. It mirrors what the first test already does for one cell, applied to a rectangle.

The second new test adds 表一 and 表二 and sets tab.SelectedIndex to 1. It asserts that the selected page's text is 表二, so a later failure can't be blamed on the wrong tab being active. It finds the AxCell inside tab.SelectedTab, as the first test does for tab 0, writes "第二张" into column 1 row 1, saves, and reads 表二 back. The assertion is that the saved 表二 has "第二张" at (1, 1). Today no test reads 表二 at all.

I also thought about asserting that 表一 stays empty in the file. That would depend on whether an untouched table has stored content, and SavedTable feeds ReturnContent straight into SetContent. I don't want the test to rest on how an empty, never-edited table is stored. The positive check on 表二 already pins the mapping from selected tab to saved table, which is the point of the case.

Both new tests follow the existing pattern: a random .db path under the temp directory, a using around the form, and a nested using around the AxCell that SavedTable returns, since the caller owns it. SavedTable still uses Single on the name. If the project ended up with a missing or duplicated table, the new tests fail loudly, just like the first one.

The existing three tests keep every assertion and every step in the same order. Only the way the menu items are reached changes, and each helper does the same lookup and PerformClick that the inline code did. The first test's comment about clearing only column 1, row 2 stays accurate. The third test still clicks 生成检测结果 under 数据(&D) before comparing the two-line result.

What these tests pin down are a rectangular clear that respects both ends of the range, the persistence of that clear through Save, and Save writing the table of the tab that is actually selected. The shorter menu steps also make it cheap to add further menu cases later without copying the casts and searches again.

@@ -36,6 +36,32 @@
         }
 
         /// <summary>
+        /// Clicks the first drop-down item of the menu whose text matches; First throws if there
+        /// is none.
+        /// </summary>
+        private static void ClickItem(ToolStripMenuItem menu, string itemText)
+        {
+            menu.DropDownItems.Cast<ToolStripItem>().First(m => m.Text == itemText).PerformClick();
+        }
+
+        /// <summary>
+        /// Finds the top-level menu by its text and clicks the item with the given text in it.
+        /// </summary>
+        private static void ClickMenu(MainForm form, string menuText, string itemText)
+        {
+            var menu = (ToolStripMenuItem)form.MainMenuStrip.Items.Cast<ToolStripItem>().First(m => m.Text == menuText);
+            ClickItem(menu, itemText);
+        }
+
+        /// <summary>
+        /// Clicks 保存 in the File menu, which is taken by its position 0 rather than by its text.
+        /// </summary>
+        private static void Save(MainForm form)
+        {
+            ClickItem((ToolStripMenuItem)form.MainMenuStrip.Items[0], "保存");
+        }
+
+        /// <summary>
         /// 从工程文件读回指定表格的内容
         /// </summary>
         private static AxCell SavedTable(CommandBus bus, string dbPath, string name)
@@ -73,19 +99,54 @@
                 // Selecting only column 1, row 2 limits the menu's clear to that cell, so row 1
                 // keeps its text.
                 cell.SelectRange(1, 2, 1, 2);
-                var edit = (ToolStripMenuItem)form.MainMenuStrip.Items.Cast<ToolStripItem>().First(m => m.Text == "编辑(&E)");
-                edit.DropDownItems.Cast<ToolStripItem>().First(m => m.Text == "删除选中单元格中的内容").PerformClick();
+                ClickMenu(form, "编辑(&E)", "删除选中单元格中的内容");
                 Assert.Equal(string.Empty, cell.GetCellString(1, 2, 0));
 
-                // The File menu is taken by its position 0 rather than by its text.
-                var file = (ToolStripMenuItem)form.MainMenuStrip.Items[0];
-                file.DropDownItems.Cast<ToolStripItem>().First(m => m.Text == "保存").PerformClick();
+                Save(form);
                 // Reading the table back from the database file shows that Save wrote both the
                 // kept text and the cleared cell.
                 using (AxCell saved = SavedTable(form.Bus, dbPath, "表一"))
                 {
                     Assert.Equal("保留", saved.GetCellString(1, 1, 0));
                     Assert.Equal(string.Empty, saved.GetCellString(1, 2, 0));
+                }
+            }
+        }
+
+        [Fact]
+        public void ClearingASelectedRangeEmptiesOnlyThoseCellsAndSaveReachesTheFile()
+        {
+            string dbPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".db");
+            using (MainForm form = Program.CreateMainForm())
+            {
+                form.Show();
+                form.NewProject(dbPath);
+                form.AddTable("表一");
+                AxCell cell = Find<AxCell>(form);
+                for (int col = 1; col <= 3; col++)
+                {
+                    for (int row = 1; row <= 2; row++)
+                    {
+                        cell.SetCellString(col, row, 0, "格" + col + row);
+                    }
+                }
+                // Columns 2 to 3 of rows 1 to 2 are selected, so column 1 lies outside the range
+                // and keeps its text.
+                cell.SelectRange(2, 1, 3, 2);
+                ClickMenu(form, "编辑(&E)", "删除选中单元格中的内容");
+                Save(form);
+
+                using (AxCell saved = SavedTable(form.Bus, dbPath, "表一"))
+                {
+                    for (int col = 1; col <= 3; col++)
+                    {
+                        for (int row = 1; row <= 2; row++)
+                        {
+                            string expected = col == 1 ? "格" + col + row : string.Empty;
+                            Assert.Equal(expected, cell.GetCellString(col, row, 0));
+                            Assert.Equal(expected, saved.GetCellString(col, row, 0));
+                        }
+                    }
                 }
             }
         }
@@ -110,6 +171,30 @@
             }
         }
 
+        [Fact]
+        public void SavingWithTheSecondTabSelectedWritesThatTable()
+        {
+            string dbPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".db");
+            using (MainForm form = Program.CreateMainForm())
+            {
+                form.Show();
+                form.NewProject(dbPath);
+                form.AddTable("表一");
+                form.AddTable("表二");
+                TabControl tab = Find<TabControl>(form);
+                tab.SelectedIndex = 1;
+                Assert.Equal("表二", tab.SelectedTab.Text);
+
+                Find<AxCell>(tab.SelectedTab).SetCellString(1, 1, 0, "第二张");
+                Save(form);
+                // The text typed on the second tab is expected under that tab's table name.
+                using (AxCell saved = SavedTable(form.Bus, dbPath, "表二"))
+                {
+                    Assert.Equal("第二张", saved.GetCellString(1, 1, 0));
+                }
+            }
+        }
+
         /// <summary>
         /// 附带链接树中的检测公式: 启动时建的标签库中的"计算结论"节点设到单元格, 数据 → 生成检测结果 写出评定结论
         /// </summary>
@@ -141,8 +226,7 @@
                 TagInfo conclusion = tags.ReturnList.Single(m => m.Type == TagType.Formula && m.Name == "计算结论");
                 // Links the tag to column 3, row 4, the cell that the data menu writes into.
                 form.Bus.Send(new SetLinkToCellAreaCommand { Cell = cell, LinkNodeCode = conclusion.Id, Area = new CellArea { Sheet = 0, StartCol = 3, StartRow = 4, EndCol = 3, EndRow = 4 } });
-                var data = (ToolStripMenuItem)form.MainMenuStrip.Items.Cast<ToolStripItem>().First(m => m.Text == "数据(&D)");
-                data.DropDownItems.Cast<ToolStripItem>().First(m => m.Text == "生成检测结果").PerformClick();
+                ClickMenu(form, "数据(&D)", "生成检测结果");
                 // The expected result is two lines joined by Environment.NewLine and is compared
                 // exactly.
                 Assert.Equal("mfcu=32.4<λ\uE032fcu,k=34.5" + Environment.NewLine + "fcu,min=30.5≥λ\uE033fcu,k=28.5", cell.GetCellString(3, 4, 0));
